Reading community_agenttype entries from XML only works when each agenttype_id occurs once in the whole document. Two communities that use the same agent type therefore cannot be read from one document: the load fails with an ArgumentException, although each entry carries its own community_id. Let a caller of fromXml2List optionally ask for the entries of one community, still keyed by agenttype_id, with entries of other communities ignored. When that community has no entries, the result should be null, as it is for a document with none. Calls that pass only the XML must behave exactly as now.

The list builder walks the community_agenttype elements, reads agenttype_id from each and hands it straight to ret.Add as the key. The comment there is frank about the consequence: a repeated agenttype_id makes Dictionary.Add throw, so the document may hold only one entry per agent type. That is reasonable for a document about a single community, but each element also has a community_id, and nothing in the loop looks at it. The natural identity of an entry is probably the pair of community and agent type, and the dictionary uses only half of it.

Take a document with two elements, one with community_id 1 and agenttype_id 3, the other with community_id 2 and agenttype_id 3. Under the present lines the first goes in under key "3" and the second Add throws ArgumentException, so the caller gets neither. With the restriction in place, asking for "2" skips the first element, stores the second under "3" and returns a dictionary with one entry. Asking for "1" gives the other one.

I considered changing the key to a combination of both ids. That would solve the collision, but everyone who looks up by agenttype_id today would stop finding entries, so it is out. Returning a dictionary of dictionaries, one per community, would keep the inner keys, but it forces a second result shape on callers who most likely know which community they are working with. An optional restriction keeps the return type and the key and answers the narrower question directly.

So fromXml2List gets a second form that takes communityId, and the existing form calls it with null, meaning no restriction. Keeping the one-argument signature as a real method, and not giving the existing one a default parameter, means already compiled callers still bind to it. There is also only one loop to maintain. The cost is that a caller who passes an unset id gets every community, and possibly the duplicate exception. I accept that because the parameter documentation says it plainly, and the one-argument form needs some way to express it.

The restriction could also go into the XPath expression that selects the elements. I prefer to test it in the loop, because putting a caller's value into an XPath string raises quoting questions that a plain comparison does not have. It also reads community_id through the same GetAttribute call that already supplies the key. The price is that an item is built for each element that is then skipped, which is small next to parsing the document.

The comparison is an ordinal string.Equals in a small private helper, IsInCommunity. Ids are treated as opaque text, so "07" does not match "7", and I say so in the helper's summary. I do not know for certain what GetAttribute gives for an attribute the element lacks, probably null or an empty string. Either way such an element does not match a normal id and is passed over. Only an empty communityId could meet it, and that seems a fair answer to that question.

The skip has to come before the Add, otherwise a foreign entry would still collide. Duplicates inside the requested community are a different matter: two elements with community_id 2 and agenttype_id 3 still throw when "2" is asked for. That really is ambiguous data, and silently keeping one of them would hide it. The comment beside the Add needs rewording, since the limit of one entry per agent type now applies within the community when an id is given.

The empty result needs care too. The method's summary promises null when there are no elements. Because ret.Add runs on an already created dictionary, a document whose elements all belong to other communities would come back as an empty dictionary. Asking for "5" in the example document should give null, so I turn an empty result into null just before the return. For the one-argument form this never fires: with communityId null, every element visited is either added or throws, so a dictionary that exists is never empty at that point.

Tests should pin the two-community document: "1" and "2" each give one entry under "3" with the right community_id, "5" gives null, and the one-argument call still throws ArgumentException. A repeated agent type within the requested community should throw as well. One further case should check that a single-community document gives the same keys through both forms. The summaries and the opening comment also have to mention the restriction, so that the null convention is stated for both forms.

@@ -1,6 +1,7 @@
 /*
  * Wraps a "community_agenttype" element whose attributes are limited to the AttributeKey names,
- * and builds a dictionary from a document keyed by each element's agenttype_id.
+ * and builds a dictionary from a document keyed by each element's agenttype_id, for all elements
+ * or only for those of one community_id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,38 @@
             FromXml(xml, Enum.GetNames(typeof(AttributeKey))); 
         }
 
+        /// <summary>
+        /// Compares the community_id attribute with the given id as plain text, so "07" does not
+        /// match "7".
+        /// </summary>
+        private bool IsInCommunity(string communityId)
+        {
+            string value = GetAttribute(AttributeKey.community_id.ToString());
+            return string.Equals(value, communityId, StringComparison.Ordinal);
+        }
+
 
 
         /// <summary>
         /// Selects community_agenttype elements at any depth in document order, without sorting. It
-        /// returns null when there are none, and LoadXml throws on malformed XML.
+        /// returns null when there are none, and LoadXml throws on malformed XML. The elements of
+        /// every community are taken, so an agenttype_id shared by two communities is a duplicate.
         /// </summary>
         public static Dictionary<string, RX_community_agenttype> fromXml2List(string xml)
+        {
+            return fromXml2List(xml, null);
+        }
+
+        /// <summary>
+        /// Selects community_agenttype elements like the overload above, but takes only those of
+        /// one community. It returns null when that community has none.
+        /// </summary>
+        /// <param name="xml">The document to read.</param>
+        /// <param name="communityId">
+        /// The community_id an element must have to be taken, or null to take the elements of
+        /// every community.
+        /// </param>
+        public static Dictionary<string, RX_community_agenttype> fromXml2List(string xml, string communityId)
         {
             Dictionary<string, RX_community_agenttype> ret = null;
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -69,11 +95,21 @@
                 while (xni_community_agenttype.MoveNext())
                 {
                     RX_community_agenttype item = new RX_community_agenttype(xni_community_agenttype.Current);
+                    if (communityId != null && !item.IsInCommunity(communityId))
+                    {
+                        continue;
+                    }
                     string key = item.GetAttribute(RX_community_agenttype.AttributeKey.agenttype_id.ToString());
                     // A repeated agenttype_id makes Dictionary.Add throw ArgumentException, so the
-                    // document may hold only one entry per agent type.
+                    // document may hold only one entry per agent type, counted within the community
+                    // when communityId is given.
                     ret.Add(key, item);
                 }
+            }
+            // Elements of other communities only: same result as for a document without elements.
+            if (ret != null && ret.Count == 0)
+            {
+                ret = null;
             }
             return ret;
         }
